Resetting prices to the price list, setting prices by markup, and resetting discounts to the client's defaults always act on every item of the document. A user who wants to reprice only a few items must correct the rest by hand afterwards. When two or more rows are selected in the items grid, these three actions should ask whether to change only the selected items, change all of them, or do nothing. The discount confirmation should then say which items it concerns. With one row or none selected, all three must behave exactly as today, with no extra question.

The three bulk actions share one limitation: none of them looks at what the user has selected. The price list reset walks bsDetail from index 0 to Count - 1 and writes CenaDok for each ID. The discount reset runs the same loop for Upust. The markup action sends a single UPDATE whose only condition is ID_DokMag={id}. Whatever is highlighted in the grid, every item they address is rewritten.

That matters because these writes overwrite values in place. CenaDok and Upust go straight to tblDokMagSzcz, and these handlers keep no copy of the previous values. If someone has negotiated prices on some items and then wants the current list price on two others, the reset wipes the negotiated ones as well. The way back is to retype them, which is tedious and easy to get wrong on a long document.

The grid selection is the natural way to express the scope. The user already points at rows there, so no new control or stored setting is needed. The alternative is a second set of menu entries for selected items only, but that doubles three commands and needs designer work outside these handlers. A persistent checkbox would be worse: left ticked by accident, it would silently change what a familiar button does on the next document.

The awkward case is a single selected row. A grid with a current row normally has that row or one of its cells selected, so one row says nothing about intent. If I treated it as a deliberate choice, every ordinary click on these buttons would start with a question. I therefore take two distinct rows as the threshold. Below it, the method returns all of bsDetail without asking, and the handlers go on as they do now.

With two or more rows I prefer to ask rather than silently narrow the scope. A selection may be left over from copying or from a drag across the grid, and people are used to these buttons covering everything. A three-way message box fits: Yes means the selected rows, No means all items, Cancel leaves the data alone. The existing MsgBox.YesNo is used here as a plain yes or no test, so it has no room for backing out. The standard MessageBox with YesNoCancel does.

To find the selected rows I read SelectedCells and not SelectedRows. SelectedRows stays empty when the grid selects single cells, whereas selecting full rows also fills SelectedCells. Taking distinct row indexes covers both modes. Sorting them makes the updates run in grid order, because the collection does not promise a useful order. Rows without a DataRowView behind them, such as a blank entry row, drop out through OfType. Whether dgMain permits multiple selection still has to be checked; if it does not, the question simply never appears.

All three handlers need the same decision, so it belongs in one method that hands back the rows to change and a flag saying whether the choice was narrowed. It returns false only on Cancel. The two looping handlers can then iterate the returned array, and the price and discount lookups keep the same arguments, read from the row in hand instead of from bsDetail[i]. VAT is still passed for retail documents, and an empty string otherwise.

The markup handler needs the flag and not only the array. Its current UPDATE addresses the whole document, while bsDetail holds only the rows the binding source currently lists. If that list is narrowed, the two sets differ. Always building an ID list from the array would quietly change what happens when nobody selects anything. So the condition stays ID_DokMag={id} for the full scope, and gains an ID list only when the user picks the selected rows.

For the same reason I still ask when every listed row is selected. It is tempting to skip the question there, since both answers look identical. For the markup they may not be: Yes limits the statement to the listed IDs, while No covers the document. An extra question after selecting everything is a small price for keeping that difference honest. The message gives both counts, so the user can see that all listed rows are selected.

Take a document with ID 40 and five items numbered 101 to 105, with rows 102 and 103 selected and a markup of 15. Today the statement ends in WHERE ID_DokMag=40 and all five prices change. Under the new behaviour, Yes makes it end in WHERE ID_DokMag=40 AND ID IN (102,103), so 101, 104 and 105 keep their CenaDok, Aktualizacja and Uzytkownik. No gives the same ending as today, and with only 102 selected that ending is used without a question.

The price list reset on the same document runs five UPDATE statements today, one for each ID. With 102 and 103 selected and Yes chosen it runs two, for those IDs in that order. With Cancel it runs none, and it returns before LoadDetailData, so the grid is not reloaded for nothing. After a real change the reload still aims at rowID, the item that was current beforehand. The multi-row selection itself is probably lost in that reload, and I accept that.

The place of the question differs slightly between handlers. In the markup handler it comes after a percentage above 0 has been accepted, so someone who closes that window or enters 0 is not asked about a change that will not happen. In the price list reset it comes just before the loop. In the discount reset it comes before the existing confirmation, because the confirmation should name the scope that has been chosen.

I keep that confirmation for both scopes. Its present text says all items, which would be false for a narrowed change, so the narrowed case gets its own sentence with the number of rows, while the full case keeps the present wording. That means two prompts when several rows are selected, but dropping the second would make the discount reset less careful than it is now. The comments that describe these handlers as covering every item need to change too.

Tests should pin down the threshold first: zero or one selected row gives no question and the present set of updates. Several cells in one row must count as one row. Two selected rows should be tried with all three answers in each handler, checking which IDs change and that Cancel writes nothing. For the markup, the statement for the full scope should match the present one exactly. For discounts, answering no to the confirmation must still leave every Upust untouched.

@@ -2,7 +2,8 @@
  * Toolbar, menu and startup handlers for a warehouse document form, where the header row sits in
  * bs and the item rows in bsDetail. Most buttons hand off to other form members such as AddEdit,
  * PrintIt, RenumberItems, RozpiszKwote, AddRabat or NotSupportedInOtherApp. The price and discount
- * handlers follow one pattern: return if docIsLocked, remember the current item ID, write changes
+ * handlers follow one pattern: return if docIsLocked, remember the current item ID, let the user
+ * choose the scope when several rows are selected (WybierzZakresZmiany), write changes
  * with direct SQL UPDATEs, then call LoadDetailData(id, rowID) to reload the items with that row
  * as the target. GenerateListOfItemsFromRec adds up recipe materials across all document items.
  * The Shown handler loads the data, binds the header controls and then adjusts the form to the
@@ -346,9 +347,49 @@
         private void btnRozpiszKwote_MouseEnter( object? sender, EventArgs e ) => btnRozpiszKwote.ShowDropDown();
 
         /// <summary>
-        /// Sets CenaDok on every item to the current sales price for warehouse nrMag, payer
-        /// IDPlatnika, the issue date and the chosen currency. The update is skipped while the
-        /// document is locked or has no items.
+        /// Decides which items a bulk price or discount change covers. With fewer than two rows
+        /// selected in dgMain it gives every item of bsDetail without asking, because a single
+        /// selected row is normally just the current one. With more rows the user chooses the
+        /// selected items (Yes), all items (No) or no change at all (Cancel). Returns false only
+        /// on Cancel.
+        /// </summary>
+        private bool WybierzZakresZmiany( string tytul, out DataRowView[] pozycje, out bool tylkoZaznaczone )
+        {
+            pozycje = bsDetail.Cast<DataRowView>().ToArray();
+            tylkoZaznaczone = false;
+
+            // SelectedCells is filled both when full rows and when single cells are selected, so
+            // the distinct row indexes work in either mode. Sorting keeps the grid order.
+            DataRowView[] zaznaczone = dgMain.SelectedCells.Cast<DataGridViewCell>()
+                .Select( c => c.RowIndex )
+                .Distinct()
+                .OrderBy( nr => nr )
+                .Select( nr => dgMain.Rows[nr].DataBoundItem )
+                .OfType<DataRowView>()
+                .ToArray();
+            if ( zaznaczone.Length < 2 ) {
+                return true;
+            }
+
+            string pytanie = $"Liczba zaznaczonych pozycji: {zaznaczone.Length} z {pozycje.Length}.\r\n\r\n"
+                + "Tak - zmień tylko zaznaczone pozycje\r\n"
+                + "Nie - zmień wszystkie pozycje\r\n"
+                + "Anuluj - nic nie zmieniaj";
+            DialogResult odpowiedz = MessageBox.Show( this, pytanie, tytul, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+            if ( odpowiedz == DialogResult.Yes ) {
+                pozycje = zaznaczone;
+                tylkoZaznaczone = true;
+                return true;
+            }
+
+            return odpowiedz == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Sets CenaDok on all items, or only on the selected ones if the user chooses so, to the
+        /// current sales price for warehouse nrMag, payer IDPlatnika, the issue date and the
+        /// chosen currency. The update is skipped while the document is locked or has no items,
+        /// and when the scope question is cancelled.
         /// </summary>
         private void btnZresetujDoCennika_Click( object? sender, EventArgs? e )
         {
@@ -365,21 +406,26 @@
             // item's VAT rate is passed to the price lookup; otherwise an empty string is passed.
             bool detal = Convert.ToBoolean( dtKodyDok.Rows[0]["Detal"] );
 
-            for ( int i = 0; i < bsDetail.Count; i++ ) {
-                decimal cena = P88Obrot_HelpersClass.BiezacaCenaZbytu( nrMag, Convert.ToInt16( ( (DataRowView)bsDetail[i] )["WK"] ), Convert.ToString( ( (DataRowView)bsDetail[i] )["Indeks"] ), IDPlatnika, (DateTime)dtpDataWystawienia.Value, cbWaluta.Text, detal ? Convert.ToString( ( (DataRowView)bsDetail[i] )["VAT"] ) : string.Empty );
+            if ( !WybierzZakresZmiany( "Ceny z cennika", out DataRowView[] pozycje, out _ ) ) {
+                return;
+            }
+
+            foreach ( DataRowView poz in pozycje ) {
+                decimal cena = P88Obrot_HelpersClass.BiezacaCenaZbytu( nrMag, Convert.ToInt16( poz["WK"] ), Convert.ToString( poz["Indeks"] ), IDPlatnika, (DateTime)dtpDataWystawienia.Value, cbWaluta.Text, detal ? Convert.ToString( poz["VAT"] ) : string.Empty );
                 // Each item is updated by its own statement, with the price written as invariant
                 // text with two decimals.
-                _ = CommonInfo.ExecuteNonQuerySQL( $"UPDATE tblDokMagSzcz SET CenaDok={cena.ToString( "0.00", System.Globalization.CultureInfo.InvariantCulture )} WHERE ID={Convert.ToInt32( ( (DataRowView)bsDetail[i] )["ID"] )}" );
+                _ = CommonInfo.ExecuteNonQuerySQL( $"UPDATE tblDokMagSzcz SET CenaDok={cena.ToString( "0.00", System.Globalization.CultureInfo.InvariantCulture )} WHERE ID={Convert.ToInt32( poz["ID"] )}" );
             }
             // Reload after all updates, aiming at the item that was current before.
             LoadDetailData( id, rowID );
         }
 
         /// <summary>
-        /// Asks for a markup percentage and recalculates CenaDok from CenaEwid for every item of
-        /// the document in one UPDATE. The same statement stamps Aktualizacja and Uzytkownik. The
-        /// update is skipped when the document is locked, has no items, or the dialog is cancelled
-        /// or returns 0 or less.
+        /// Asks for a markup percentage and recalculates CenaDok from CenaEwid in one UPDATE, for
+        /// every item of the document or only for the selected ones if the user chooses so. The
+        /// same statement stamps Aktualizacja and Uzytkownik. The update is skipped when the
+        /// document is locked, has no items, the dialog is cancelled or returns 0 or less, or the
+        /// scope question is cancelled.
         /// </summary>
         [SuppressMessage( "Redundancy", "RCS1213:Remove unused member declaration.", Justification = "<Oczekuje na rozpatrzenie>" )]
         private void btnUstawCeneNarzut_Click( object? sender, EventArgs e )
@@ -414,10 +460,20 @@
             FPodajWartosc.SetTitle( "Podaj wartość narzutu %" );
             FPodajWartosc.NumberFormat( "N1" );
             if ( FPodajWartosc.ShowDialog() == DialogResult.OK && FPodajWartosc.EnteredValue > 0 ) {
+                if ( !WybierzZakresZmiany( "Ceny z narzutem", out DataRowView[] pozycje, out bool tylkoZaznaczone ) ) {
+                    return;
+                }
+
+                // The full scope stays a condition on the document alone, so it does not depend on
+                // which rows bsDetail currently lists.
+                string warunekPozycji = tylkoZaznaczone
+                    ? $" AND ID IN ({string.Join( ",", pozycje.Select( p => Convert.ToInt32( p["ID"] ) ) )})"
+                    : string.Empty;
+
                 // The entered value is sent negated. For example, 15 with a rate of 4.3215 passes
                 // 4.3215 and -15.00. Retail documents also pass the VAT column; other documents
                 // pass NULL.
-                _ = CommonInfo.ExecuteNonQuerySQL( $"update tblDokMagSzcz set CenaDok = dbo.Fn_CenaPrzeliczona(CenaEwid, {myKurs.ToString( "0.0000", CultureInfo.InvariantCulture )}, -{FPodajWartosc.EnteredValue.ToString( "0.00", CultureInfo.InvariantCulture )}, 1, {( detal ? "VAT" : "NULL" )}), Aktualizacja=GETDATE(), Uzytkownik='{CommonInfo.LoginName?.Replace( "'", "''" )}' WHERE ID_DokMag={id}" );
+                _ = CommonInfo.ExecuteNonQuerySQL( $"update tblDokMagSzcz set CenaDok = dbo.Fn_CenaPrzeliczona(CenaEwid, {myKurs.ToString( "0.0000", CultureInfo.InvariantCulture )}, -{FPodajWartosc.EnteredValue.ToString( "0.00", CultureInfo.InvariantCulture )}, 1, {( detal ? "VAT" : "NULL" )}), Aktualizacja=GETDATE(), Uzytkownik='{CommonInfo.LoginName?.Replace( "'", "''" )}' WHERE ID_DokMag={id}{warunekPozycji}" );
                 LoadDetailData( this.id, rowID );
             }
         }
@@ -433,9 +489,10 @@
         }
 
         /// <summary>
-        /// After a Yes answer, replaces every item's Upust with the client's current default
-        /// discount, one UPDATE per item. It returns first if the document is locked, the client ID
-        /// reads as 0 or no item is current.
+        /// After a Yes answer, replaces Upust with the client's current default discount, one
+        /// UPDATE per item, on all items or only on the selected ones if the user chooses so. It
+        /// returns first if the document is locked, the client ID reads as 0, no item is current
+        /// or the scope question is cancelled.
         /// </summary>
         private void btnZresetujRabat_Click( object? sender, EventArgs? e )
         {
@@ -453,10 +510,18 @@
             }
             int rowID = Convert.ToInt32( ( (DataRowView)bsDetail.Current )["ID"] );
 
-            if ( MsgBox.YesNo( "Czy na pewno chcesz ustawić na wszystkich pozycjach domyślne rabaty klienta?", "Uwaga" ) ) {
-                for ( int i = 0; i < bsDetail.Count; i++ ) {
-                    decimal Upust = P88Obrot_HelpersClass.BiezacyUpust( Convert.ToInt16( ( (DataRowView)bsDetail[i] )["WK"] ), Convert.ToString( ( (DataRowView)bsDetail[i] )["Indeks"] ), clientID );
-                    _ = CommonInfo.ExecuteNonQuerySQL( $"UPDATE tblDokMagSzcz SET Upust={Upust.ToString( "0.00", System.Globalization.CultureInfo.InvariantCulture )} WHERE ID={Convert.ToInt32( ( (DataRowView)bsDetail[i] )["ID"] )}" );
+            if ( !WybierzZakresZmiany( "Domyślne rabaty klienta", out DataRowView[] pozycje, out bool tylkoZaznaczone ) ) {
+                return;
+            }
+
+            // The confirmation names the scope that was just chosen.
+            string pytanie = tylkoZaznaczone
+                ? $"Czy na pewno chcesz ustawić na zaznaczonych pozycjach ({pozycje.Length}) domyślne rabaty klienta?"
+                : "Czy na pewno chcesz ustawić na wszystkich pozycjach domyślne rabaty klienta?";
+            if ( MsgBox.YesNo( pytanie, "Uwaga" ) ) {
+                foreach ( DataRowView poz in pozycje ) {
+                    decimal Upust = P88Obrot_HelpersClass.BiezacyUpust( Convert.ToInt16( poz["WK"] ), Convert.ToString( poz["Indeks"] ), clientID );
+                    _ = CommonInfo.ExecuteNonQuerySQL( $"UPDATE tblDokMagSzcz SET Upust={Upust.ToString( "0.00", System.Globalization.CultureInfo.InvariantCulture )} WHERE ID={Convert.ToInt32( poz["ID"] )}" );
                 }
 
                 LoadDetailData( id, rowID );
